The configuration types are cluttered with repeated boilerplate. Nearly every class restates an empty public constructor, each with its own comment explaining the XmlSerializer requirement. Every functional mode and address mode also writes its whole log text by hand, repeating the "FunctionalMode: " and "AddressMode=[...]" framing in each subtype. Adding a new mode means copying all of that again, and the framing can drift from one mode to the next.

Please trim this so each type states only what is particular to it. The XML format, the defaults and every logged text must stay exactly as they are today.

The file defines the XML shape of the configuration: the root element, two holders that pick a concrete subtype from the element name, a bootstrap node entry, and two small class hierarchies for functional mode and address mode. The data itself is mostly attributes and properties. Around it sits a lot of ceremony that carries no information.

The first kind of ceremony is the constructors. ConfigRoot, FunctionalModeHolder, BootstrapNode, FunctionalModeType, IntranetFm, InternetFm, AddressModeHolder, AddressModeType, NatAddressMode, AutoAddressMode and LocalPublicInterface all declare an empty parameterless constructor. Several of them carry a doc comment that says in different words that XmlSerializer needs it. None of these classes declares any other constructor, so the C# compiler would supply the same parameterless constructor anyway, public on every type except the abstract AddressModeType, where it is protected. The eleven declarations only restate the default. The one piece of real knowledge in them is the warning that XmlSerializer needs that constructor. I want to state that once, at the top of the root type, as a remark: every concrete type here relies on the compiler-supplied constructor, and a type that ever gains another constructor must declare the parameterless one again. That keeps the rule without repeating it eleven times.

The second kind is the ToString overrides. IntranetFm returns "FunctionalMode: INTRANET". InternetFm formats "FunctionalMode: INTERNET, [{0}]" with its address mode. NatAddressMode returns "AddressMode=[NAT]", AutoAddressMode returns "AddressMode=[AUTO]", and LocalPublicInterface formats "AddressMode=[LocalPublicInterface, id:[{0}],address:[{1}]]". In each hierarchy the outer framing is the same and only the inner part changes. These strings reach the log: the loader writes the functional mode with "FunctionalMode = [{0}]" from FmHolder.value. So the exact text matters, and a new subtype written by hand could easily get the framing slightly wrong.

I plan to move the framing into the base classes. AddressModeType is already abstract, so it gets a protected abstract ModeDescription and a ToString that returns string.Format("AddressMode=[{0}]", ModeDescription). The three address modes then override only ModeDescription, returning "NAT", "AUTO", or the id/address text without the outer "AddressMode=[...]". An abstract member is safe here because the comment on AddressModeType already says every subtype must be listed in the XmlInclude and XmlElement attributes. All subtypes therefore live in this file, and the compiler now also makes each one say how it describes itself.

FunctionalModeType is different because it is not abstract. I do not want to make it abstract. Code elsewhere might construct it, and that would be an incompatible change for no gain. So it gets a protected virtual ModeDescription that returns null, and its ToString falls back to base.ToString() when the description is null and otherwise returns "FunctionalMode: " plus the description. A bare FunctionalModeType instance keeps its current text, the type's full name from object.ToString. IntranetFm overrides the description with "INTRANET". InternetFm overrides it with string.Format("INTERNET, [{0}]", AmHolder == null ? null : AmHolder.value), and the comment about AmHolder being null when the element is missing moves along with it.

I also considered giving the base classes a constructor that takes the label string. That would need constructors on every subtype, which works against the first half of this cleanup. It would also store a field that XmlSerializer might try to handle. A protected read-only property is invisible to XmlSerializer, because it only looks at public members, so the XML shape cannot change. That is the main reason to use protected and not public.

Now two examples. An InternetFm whose AmHolder wraps an AutoAddressMode prints "FunctionalMode: INTERNET, [AddressMode=[AUTO]]" today. Under the new arrangement, AutoAddressMode.ToString gives "AddressMode=[" plus "AUTO" plus "]". InternetFm's description becomes "INTERNET, [AddressMode=[AUTO]]", and the base ToString puts "FunctionalMode: " in front of it, so the text is identical. An InternetFm with no address_mode element has AmHolder null. Today the conditional passes null as the single argument, typed AddressModeType, so it binds to the Format(string, object) overload and prints "FunctionalMode: INTERNET, []". The new description uses the same expression and the same overload, so it gives "INTERNET, []" and the same final text.

A LocalPublicInterface with id "5" and address "192.168.0.1" prints "AddressMode=[LocalPublicInterface, id:[5],address:[192.168.0.1]]" today. The new description formats "LocalPublicInterface, id:[5],address:[192.168.0.1]", and the base wraps it in "AddressMode=[" and "]". Both come out the same.

Name lookup needs a look because AddressModeType is nested inside InternetFm, and both now declare a member called ModeDescription. Inside AddressModeType and its subtypes, member lookup searches the class and its base classes before any enclosing type. So AddressModeType.ToString binds to its own abstract ModeDescription, and the overrides in NatAddressMode, AutoAddressMode and LocalPublicInterface bind to that abstract member. InternetFm's override binds to FunctionalModeType's virtual member. The two hierarchies do not collide.

Removing the explicit constructor on the abstract AddressModeType changes its accessibility from public to protected, since that is what the compiler supplies for abstract classes. Nothing can construct an abstract class anyway, and derived classes can still call a protected constructor, so this changes no behaviour. For the concrete classes, the implicit constructor is public and parameterless, which is exactly what ConfigRoot.Default calls when it writes new ConfigRoot(), new ConfigRoot.FunctionalModeHolder() and through BootstrapNode.Default. It is also what XmlSerializer calls during Deserialize.

Some comments need care. The FunctionalModeType constructor comment also explained that the concrete modes are listed with XmlInclude so they round-trip under their own element names. That is worth keeping, so I move it into the class summary. The holder comment "Needed by XmlSerializer to create the holder before setting value" is covered by the new remark on the root type. The AddressModeType comment about listing subtypes stays true as written. Each of the new protected members gets a short summary saying what text it supplies.

What must not change: every XmlElement, XmlAttribute, XmlType and XmlInclude attribute stays. The Default properties, with their IntranetFm choice, console flag, empty RSAParameters, Kademlia_K of 7 and localhost bootstrap node, stay. Every public name and type signature stays, so the loader's uses of FmHolder.value, Kademlia_K, ConsoleAvailable, CaPk and BootstrapNodes compile and behave as before. The unused usings at the top are not part of this and stay.

A test should pin down the exact ToString output of each concrete mode: IntranetFm, and InternetFm with a null holder, with a holder whose value is null, and with each of the three address modes. It should also check that a plain FunctionalModeType still prints its type name. A second test should serialize ConfigRoot.Default and a config using InternetFm with a LocalPublicInterface. It should compare the XML with what the current code produces, and deserialize it back to confirm that the implicit constructors are enough for XmlSerializer.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Root xml element, which is a class, simultaneously...
     /// </summary>
+    /// <remarks>
+    /// XmlSerializer needs a public parameterless constructor on every concrete type in this file.
+    /// None of them declares a constructor, so the one supplied by the compiler serves; a type that
+    /// ever needs another constructor must declare the parameterless one explicitly again.
+    /// </remarks>
     [XmlRoot("distropine", Namespace = null)]
     public class ConfigRoot
     {
@@ -22,11 +27,6 @@
         public FunctionalModeHolder FmHolder { get; set; }
 
         /// <summary>
-        /// A public parameterless constructor is required by XmlSerializer.
-        /// </summary>
-        public ConfigRoot() { }
-
-        /// <summary>
         /// Whether the console application is available.
         /// </summary>
         [XmlElement("console_available")]
@@ -67,11 +67,6 @@
             public FunctionalModeType value { get; set; }
 
             #endregion // Properties
-
-            /// <summary>
-            /// Needed by XmlSerializer to create the holder before setting value.
-            /// </summary>
-            public FunctionalModeHolder() { }
         }
 
         /// <summary>
@@ -94,11 +89,6 @@
             public string address { get; set; }
 
             #endregion // Properties
-
-            /// <summary>
-            /// Needed by XmlSerializer for deserialization.
-            /// </summary>
-            public BootstrapNode() { }
 
             /// <summary>
             /// Helps initialize empty XML config with default value.
@@ -159,16 +149,29 @@
 
     /// <summary>
     /// This class symbolizes all Functional Modes - e.g. Intranet, Internet, etc.
+    /// The concrete modes are listed with XmlInclude so they round-trip under their own
+    /// element names.
     /// </summary>
     [XmlInclude(typeof(InternetFm))]
     [XmlInclude(typeof(IntranetFm))]
     public class FunctionalModeType
     {
         /// <summary>
-        /// Needed by XmlSerializer; the concrete modes are listed with XmlInclude so they
-        /// round-trip under their own element names.
-        /// </summary>
-        public FunctionalModeType() { }
+        /// What follows "FunctionalMode: " in the text form of a concrete mode; null keeps
+        /// the default text of object.
+        /// </summary>
+        protected virtual string ModeDescription
+        {
+            get { return null; }
+        }
+
+        public override string ToString()
+        {
+            string description = ModeDescription;
+            if (description == null)
+                return base.ToString();
+            return "FunctionalMode: " + description;
+        }
 
         public static FunctionalModeType Default
         {
@@ -186,11 +189,9 @@
     [XmlType("intranet")]
     public class IntranetFm : FunctionalModeType
     {
-        public IntranetFm() { }
-
-        public override string ToString()
-        {
-            return "FunctionalMode: INTRANET";
+        protected override string ModeDescription
+        {
+            get { return "INTRANET"; }
         }
     }
 
@@ -213,12 +214,13 @@
 
         #endregion // Properties
 
-        public InternetFm() { }
-
-        public override string ToString()
-        {
-            // AmHolder is null when the element is missing from the file.
-            return string.Format("FunctionalMode: INTERNET, [{0}]", AmHolder == null ? null : AmHolder.value);
+        protected override string ModeDescription
+        {
+            get
+            {
+                // AmHolder is null when the element is missing from the file.
+                return string.Format("INTERNET, [{0}]", AmHolder == null ? null : AmHolder.value);
+            }
         }
 
         #region Inner types
@@ -237,8 +239,6 @@
             public AddressModeType value { get; set; }
 
             #endregion // Properties
-
-            public AddressModeHolder() { }
         }
 
         /// <summary>
@@ -248,7 +248,15 @@
         [XmlInclude(typeof(LocalPublicInterface)), XmlInclude(typeof(AutoAddressMode)), XmlInclude(typeof(NatAddressMode))]
         public abstract class AddressModeType
         {
-            public AddressModeType() { }
+            /// <summary>
+            /// What goes inside the brackets of "AddressMode=[...]" in the text form of the mode.
+            /// </summary>
+            protected abstract string ModeDescription { get; }
+
+            public override string ToString()
+            {
+                return string.Format("AddressMode=[{0}]", ModeDescription);
+            }
 
             /// <summary>
             /// Configuration has no answer on what is the default Address mode for Internet. The Distropine application
@@ -268,11 +276,9 @@
         [XmlType("nat")]
         public class NatAddressMode : AddressModeType
         {
-            public NatAddressMode() { }
-
-            public override string ToString()
-            {
-                return "AddressMode=[NAT]";
+            protected override string ModeDescription
+            {
+                get { return "NAT"; }
             }
         }
 
@@ -284,11 +290,9 @@
         [XmlType("auto")]
         public class AutoAddressMode : AddressModeType
         {
-            public AutoAddressMode() { }
-
-            public override string ToString()
-            {
-                return "AddressMode=[AUTO]";
+            protected override string ModeDescription
+            {
+                get { return "AUTO"; }
             }
         }
 
@@ -320,11 +324,9 @@
 
             #endregion // Properties
 
-            public LocalPublicInterface() { }
-
-            public override string ToString()
-            {
-                return string.Format("AddressMode=[LocalPublicInterface, id:[{0}],address:[{1}]]", id, address);
+            protected override string ModeDescription
+            {
+                get { return string.Format("LocalPublicInterface, id:[{0}],address:[{1}]", id, address); }
             }
         }
 
